The shared property comparison in the subscription document tests can be fooled. It joins each property into key=value|value text, so two different value lists can give the same text. A property whose single value is "a|b" compares equal to one with the values "a" and "b". A property with no values compares equal to one with a single empty value.

The fixture also never exercises values that need XML escaping, empty values, or properties without values. A round trip that merges, drops or mangles such values would still pass. I want the comparison to tell these shapes apart and the fixture to cover them.

Today `AssertSameProperties` projects both lists through `p.PropertyKey + "=" + string.Join("|", p.Values)` and hands the two string sequences to one `Assert.Equal`. That checks count, order and text. But the text is ambiguous, because the separator `|` can itself appear inside a value, and an empty list joins to the same empty text as a list holding one `""`. The helper is the only thing standing between every round trip in the class and a silent loss of value structure, so that ambiguity weakens every test that uses it.

Two examples. Expected `TAGS` with values "a" and "b" flattens to "TAGS=a|b". A read-back `TAGS` with the single value "a|b" also flattens to "TAGS=a|b", so the old helper passes. Likewise, `EMPTY` with no values and `EMPTY` with one empty value both flatten to "EMPTY=". With the new helper, the first pair fails on the value lists ["a","b"] against ["a|b"], and the second fails on [] against [""].

The fixture `Properties()` has the same blind spot. It holds only `OBJECTID` with one plain value and `TAGS` with two plain values. Nothing in it needs escaping, nothing is empty, and no property goes without a value. So even a serializer that dropped empty value elements or wrote markup unescaped would pass every round trip that uses the fixture.

I considered keeping the flattening and choosing a rarer separator, or prefixing each value with its length. Either would still be a string encoding that has to be reasoned about, and it would make failure messages harder to read. Comparing the key sequence first and then each property's value list directly is plainer. The key comparison also covers count and order, because the sequences differ if either does. Once the keys match, the counts are equal, so indexing `actual[i]` in the loop is safe. I keep the method's signature, since four tests in the class call it with two `List<SubscriptionPropertyDto>` arguments.

For the fixture I add two properties after the existing two, so the indexes the tests already use stay valid. `CloneIsDeep` renames `Properties[0]` and clears `Properties[1]`, and `DocumentedRequestsReadAsTheyStand` does not touch the fixture at all. The first new property, `EMPTY`, has no values. The second, `MARKUP`, has three values: one with an angle-bracketed element and a literal `&amp;`, one empty string, and one that contains the old separator, "x|y".

Since `Properties()` builds a new list on every call, all the existing round trips that use it pick up the new shapes without further changes. That covers the update request, the subscription list, the result, the conflict and the by-id document.

The empty string should probably survive, since the documented request already shows an empty `clientName` reading back as "". A property with no value elements should probably read back with an empty list, because a fresh `SubscriptionPropertyDto` starts with an empty `Values` and the reader only adds to it. If either assumption is wrong, the round-trip tests will now say so, which is the point.

The markup value also lets me pin down escaping directly. The conflict test already writes `conflictXml` and checks for the `reason` attribute. I add a check that the raw text "<b>" does not appear in that output. The angle bracket must have been escaped for the document to read back at all, and the assertion makes that explicit rather than leaving it to the reader to fail.

`CloneIsDeep` changes a copy and checks the original through the helper. I extend the conflict case so the copy also gains a value on the `EMPTY` property, at index 2. Under the old helper, a shared list there would have shown up as "EMPTY=filled" against "EMPTY=", so this is not strictly needed to catch it. But it exercises deep copying of a property that starts with no values, which the old fixture never had. I update the comment beside it to match.

The helper itself deserves a test, since its whole value is in what it rejects. I add a fact that runs it on the two ambiguous pairs above and expects it to throw, plus a sanity call that `Properties()` matches a fresh `Properties()`. I use `Assert.ThrowsAny<Exception>` because the concrete xunit failure type is an implementation detail, and `System` is already imported. Without this test, a later simplification of the helper back to string joining would pass unnoticed.

No existing check is dropped or loosened. Every `Assert` that was there stays. The helper compares strictly more than before: any pair of lists that failed the old comparison also fails the new one, and the value-list comparison only adds distinctions. The properties used by `SubscriptionRequestCheckTests` are built inline, not from the fixture, so the validity tests are unaffected.

Comments that become false have to change. These are the file header, which says the helper flattens into key=value|value text compared by a single `Equal`; the summary on `Properties()`, which mentions only the multi-valued second property; the example comment inside the helper; and the clone comment about the TAGS values.

@@ -1,9 +1,11 @@
 /*
  * Round-trips the subscription documents through Xml.Write and Xml.Read and checks which elements
  * and attributes are left out for null values. It starts from two literal update requests that
- * differ only in their client elements. AssertSameProperties flattens each property into
- * key=value|value text, so a single Equal call compares keys, values and order. CloneIsDeep
- * changes copies and then checks the originals through that same comparison.
+ * differ only in their client elements. AssertSameProperties compares the keys in order and then
+ * each property's value list, so a value that contains a separator, an empty value or a property
+ * without values cannot pass for a different shape. The shared properties include all three, plus
+ * markup that must be escaped, so every round trip covers them. CloneIsDeep changes copies and
+ * then checks the originals through that same comparison.
  * SubscriptionRequestCheckTests covers the IsValid rules of the update request and of the property
  * set, plus the null guards on SubscriptionPropertyDto.
  */
@@ -39,7 +41,8 @@
         /// <summary>
         /// A new list is built on every call, so a test can change one copy and still compare
         /// against an untouched one. The second property has two values to cover multi-valued
-        /// properties.
+        /// properties. The third has no values at all, and the fourth holds markup that must be
+        /// escaped, an empty value and a value that contains a pipe.
         /// </summary>
         private static List<SubscriptionPropertyDto> Properties()
         {
@@ -47,14 +50,38 @@
             {
                 new SubscriptionPropertyDto("OBJECTID", "{60BD338E-BB67-437B-9EDA-F0C30B307F58}"),
                 new SubscriptionPropertyDto("TAGS", "a", "b"),
+                new SubscriptionPropertyDto("EMPTY"),
+                new SubscriptionPropertyDto("MARKUP", "<b>&amp;</b>", "", "x|y"),
             };
         }
 
         private static void AssertSameProperties(List<SubscriptionPropertyDto> expected, List<SubscriptionPropertyDto> actual)
         {
-            // For example, the list from Properties() becomes the OBJECTID entry followed by
-            // "TAGS=a|b". Equal on the two sequences also checks count and order.
-            Assert.Equal(expected.Select(p => p.PropertyKey + "=" + string.Join("|", p.Values)), actual.Select(p => p.PropertyKey + "=" + string.Join("|", p.Values)));
+            // Equal on the key sequences checks count and order. Once the keys match, the value
+            // lists are compared one property at a time, so ["a|b"] never matches ["a", "b"] and
+            // no values never match a single empty value.
+            Assert.Equal(expected.Select(p => p.PropertyKey), actual.Select(p => p.PropertyKey));
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Values, actual[i].Values);
+            }
+        }
+
+        [Fact]
+        public void PropertyComparisonTellsApartValuesThatWouldFlattenAlike()
+        {
+            // One value that holds a pipe is not the same as two values.
+            var split = new List<SubscriptionPropertyDto> { new SubscriptionPropertyDto("TAGS", "a", "b") };
+            var joined = new List<SubscriptionPropertyDto> { new SubscriptionPropertyDto("TAGS", "a|b") };
+            Assert.ThrowsAny<Exception>(() => AssertSameProperties(split, joined));
+
+            // A property with no values is not the same as one with a single empty value.
+            var none = new List<SubscriptionPropertyDto> { new SubscriptionPropertyDto("EMPTY") };
+            var blank = new List<SubscriptionPropertyDto> { new SubscriptionPropertyDto("EMPTY", "") };
+            Assert.ThrowsAny<Exception>(() => AssertSameProperties(none, blank));
+
+            // The shared properties still match a fresh copy of themselves.
+            AssertSameProperties(Properties(), Properties());
         }
 
         [Fact]
@@ -132,6 +159,8 @@
             // The conflict reason is written as an attribute.
             string conflictXml = Xml.Write(new SubscriptionConflictDto { Reason = "taken", Properties = Properties() });
             Assert.Contains("reason=\"taken\"", conflictXml);
+            // The markup value is escaped rather than written as an element.
+            Assert.DoesNotContain("<b>", conflictXml);
             var conflict = Xml.Read<SubscriptionConflictDto>(conflictXml);
             Assert.Equal("taken", conflict.Reason);
             AssertSameProperties(Properties(), conflict.Properties);
@@ -190,8 +219,10 @@
 
             var conflict = new SubscriptionConflictDto { Reason = "x", Properties = Properties() };
             var conflictCopy = (SubscriptionConflictDto)conflict.Clone();
-            // Clearing the TAGS values in the copy leaves the original's values alone.
+            // Clearing the TAGS values and filling the empty property in the copy leaves the
+            // original's values alone.
             conflictCopy.Properties[1].Values.Clear();
+            conflictCopy.Properties[2].Values.Add("filled");
             Assert.Equal("x", conflictCopy.Reason);
             AssertSameProperties(Properties(), conflict.Properties);
 
